When a lookup recognises a postcode, it can run up to two further matching passes with other byte codes and rule sets. The caller has no say in this and cannot tell afterwards that it happened. Let callers of the full part-based constructors and of both burst constructors choose which of the two retries are allowed. After the lookup, let them read which retries ran and which were wanted but not allowed. Callers who say nothing must get both retries, exactly as today, and the shorter postcode-and-building constructors stay as they are. This lets quick or strict lookups avoid the looser work knowingly.

The weighted lookup makes a first pass at ByteCode.Maximum. If postcodeChecked is true, it then considers a Medium pass with ruleSet_Decimal and a NearMaximum pass with ruleSet. Each is guarded by the same condition: the current list fails IsResultValid at m_Perc, or ToLoose flags it at 60 and 60. Nothing a caller passes in can influence that beyond the input itself, and nothing records that a retry took place.

That matters because the two retries are not the same kind of work. Medium switches to a different rule set, while NearMaximum goes back to the one the first pass used. A caller who wants a strict answer may accept the second and not the first, and a caller who wants a fast answer may want neither. Today both of them get whatever the guards decide, and a list from the first pass looks the same as one that came out of the third.

The choice therefore has two parts, Medium and NearMaximum, and I model it as a small flags enum with None and All beside them. A count of allowed retries is the obvious alternative, but a count of one could only mean Medium, since Medium comes first. The strict case, NearMaximum without Medium, could not be expressed at all. The enum also reuses the byte code names, so it reads directly against the passes.

The option has to arrive through the constructors, because they start the matching themselves and a property set on the finished object would come too late. I add it as the last optional parameter, defaulting to All, and store it as the first statement of each body. In the two burst constructors that puts it ahead of GoBurst, which calls GetPAFAddressWeighted with its usual four arguments. So the value travels in a field, and that method's signature does not change.

Keeping the signature matters for another reason: BurstFull derives from this class and calls GetPAFAddressWeighted with the same four arguments. The field starts as RetryPasses.All, so an object built by a path that never mentions the option still gets both retries. I make the field protected internal, like several other working fields of the class, so a derived class can set it before it starts a lookup.

Placing the parameter last keeps existing positional calls valid. DPSFinder, for instance, passes everything up to the engine to the parts constructor, and everything up to the debug flag to the burst one, and both calls still bind as before. The compiled constructor signatures do change, so any separately built assembly that uses them needs a rebuild. I accept that, since it is the normal price of an optional parameter in C#.

Limiting the retries creates a new question for the caller: was the list good enough, or did the lookup merely stop? IsResultValid answers only half of it, because a retry is also triggered by a loose hit at the 60/60 limits. So I keep two records, RetriesRun and RetriesSkipped. A retry that was never needed appears in neither, which keeps "not needed" distinct from "not allowed".

The guard is now wanted twice along with the permission test and the bookkeeping, so I move it into one private method, StartRetry, next to ToLoose. It returns false when IsResultValid accepts the list and ToLoose does not flag it. This is the exact negation of the present condition, and the short circuit is kept: when IsResultValid rejects the list, ToLoose is still not called. Only after that does it look at whether the pass is allowed.

Take a recognised postcode whose candidate list is rejected by IsResultValid after every pass. Under the present lines Medium runs and then NearMaximum runs. With the default All, the same two calls happen in the same order, RetriesRun is All (numeric value 3) and RetriesSkipped is None. With None passed in, only the Maximum pass runs, limitedL holds that pass's list, RetriesRun is None and RetriesSkipped is 3.

Now take the same input with only NearMaximum allowed. Medium is wanted but refused, so RetriesSkipped becomes 1. The next check sees the first pass's list rather than a Medium list, still rejects it, and NearMaximum runs, giving RetriesRun the value 2. If that pass then yields an acceptable list, Medium remains in RetriesSkipped. The property says what was wanted at that moment, not whether the final list is poor, and its comment has to say so.

Without a recognised postcode the retry block is not entered, as now, so both records stay None whatever was allowed. The same holds for a burst constructor that records a CountryException before any matching starts. I also reset both records just before the first pass, because GetPAFAddressWeighted can be called more than once on an object and the record of an earlier lookup would mislead.

Some comments have to move with the code. The one on postcodeChecked says it decides whether the retry passes happen, which is no longer the whole truth: it decides whether they are considered. The one in ToLoose names GetPAFAddressWeighted as the place that passes 60 and 60, and that becomes StartRetry. The NearMaximum comment assumes a Medium pass came before it, and the file header should mention the option.

I leave the shorter postcode-and-building constructors alone. They exist for the simple case, and a caller who needs the control can use the full parts constructor. I also leave the 60/60 limits and m_Perc as they are. Making those adjustable would alter what counts as a poor list, which is a separate question from how much work to spend on one.

A test should pin the default first: for a postcode lookup that needs both retries, the results match today's and RetriesRun is All. Then the same input with None should report both passes as skipped, and with NearMaximum alone should report Medium skipped and NearMaximum run. An input that the first pass settles should leave both records None under every option. The batch code probably needs no change, since it only asks IsResultValid whether to turn to its backup engine.

@@ -6,7 +6,8 @@
  * CountryException into countryFailed plus countryError. GetPAFAddressWeighted makes a first
  * matching pass and, when a postcode was recognised, up to two retries with other byte codes and
  * rule sets. Each retry runs only while IsResultValid rejects the list or ToLoose flags a lone hit
- * as loose.
+ * as loose, and only if the retries option given to the constructor allows that pass. RetriesRun
+ * and RetriesSkipped tell afterwards which retries ran and which were wanted but not allowed.
  */
 using SydaVan.Core.Burst.Address;
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
@@ -74,9 +75,61 @@
         private bool countryFailed = false;
         /// <summary>
         /// Refreshed from IsPostcode at the start of each GetPAFAddressWeighted run. It decides
-        /// both the first rule set and whether the retry passes happen.
+        /// both the first rule set and whether the retry passes are considered at all. Which of
+        /// them may then run is up to m_retryPasses.
         /// </summary>
         private bool postcodeChecked = false;
+
+        /// <summary>
+        /// The retry passes that can follow the first matching pass when a postcode was
+        /// recognised. Each one is named after the byte code it matches with.
+        /// </summary>
+        [Flags]
+        public enum RetryPasses
+        {
+            /// <summary>
+            /// Only the first matching pass.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The retry that uses the merged rule set.
+            /// </summary>
+            Medium = 1,
+            /// <summary>
+            /// The retry that goes back to the postcode rule set.
+            /// </summary>
+            NearMaximum = 2,
+            /// <summary>
+            /// Both retries, which is the default.
+            /// </summary>
+            All = Medium | NearMaximum
+        }
+
+        /// <summary>
+        /// The retries a lookup may make. It has to be set before GetPAFAddressWeighted runs.
+        /// </summary>
+        protected internal RetryPasses m_retryPasses = RetryPasses.All;
+        private RetryPasses m_retriesRun = RetryPasses.None;
+        private RetryPasses m_retriesSkipped = RetryPasses.None;
+
+        /// <summary>
+        /// The retries that the last lookup ran. None means that its results come from the first
+        /// pass alone.
+        /// </summary>
+        public RetryPasses RetriesRun
+        {
+            get { return m_retriesRun; }
+        }
+
+        /// <summary>
+        /// The retries that the last lookup wanted, because the list at that point was rejected or
+        /// too loose, but was not allowed to run. A later retry may still have improved the list.
+        /// </summary>
+        public RetryPasses RetriesSkipped
+        {
+            get { return m_retriesSkipped; }
+        }
+
         /// <summary>
         /// Holds the string-table message until a caught CountryException replaces it with that
         /// exception's text.
@@ -139,8 +192,12 @@
         /// <summary>
         /// Use Win Forms engine field
         /// </summary>
-        public BurstBase(string Organisation, string BuildingName, string BuildingNumber, string TFare, string TFareDesc, string Town, string Outcode, string Incode, int maxResults, Settings settings, Styling style, NanoStopwatch sw = null, bool timeBreakDown = false)
-        {
+        /// <param name="retries">The retry passes allowed after the first pass</param>
+        public BurstBase(string Organisation, string BuildingName, string BuildingNumber, string TFare, string TFareDesc, string Town, string Outcode, string Incode, int maxResults, Settings settings, Styling style, NanoStopwatch sw = null, bool timeBreakDown = false, RetryPasses retries = RetryPasses.All)
+        {
+            // Stored before the matching, which this constructor starts itself.
+            m_retryPasses = retries;
+
             // Unlike the parts constructor below, this one assigns neither m_style nor
             // m_preferWelsh, and it always uses the shared Static.PAFEngine.
             m_settings = settings;
@@ -168,8 +225,12 @@
         /// Build from parts: with no engine passed in, the shared engine is used; dropOrg leaves the
         /// organisation out, as on a retry.
         /// </summary>
-        public BurstBase(string Outcode, string Incode, string BuildingNumber, string BuildingName, string SubBuildingName, string Organisation, string POBox, int maxResults, Settings settings, Styling style, bool PreferWelsh, NanoStopwatch sw = null, bool timeBreakDown = false, bool dropOrg = false, PAFEngine pengine = null)
-        {
+        /// <param name="retries">The retry passes allowed after the first pass</param>
+        public BurstBase(string Outcode, string Incode, string BuildingNumber, string BuildingName, string SubBuildingName, string Organisation, string POBox, int maxResults, Settings settings, Styling style, bool PreferWelsh, NanoStopwatch sw = null, bool timeBreakDown = false, bool dropOrg = false, PAFEngine pengine = null, RetryPasses retries = RetryPasses.All)
+        {
+            // Stored before the matching, which this constructor starts itself.
+            m_retryPasses = retries;
+
             m_settings = settings;
             m_style = style;
             m_preferWelsh = PreferWelsh;
@@ -197,8 +258,12 @@
         /// <summary>
         /// Winforms engine field
         /// </summary>
-        public BurstBase(string Organisation, Burst.Address.Burst burstAddress, int maxResults, Settings settings, Styling style, NanoStopwatch sw = null, bool timeBreakDown = false, bool dropOrg = false, PAFEngine pengine = null, bool debug = false)
-        {
+        /// <param name="retries">The retry passes allowed after the first pass</param>
+        public BurstBase(string Organisation, Burst.Address.Burst burstAddress, int maxResults, Settings settings, Styling style, NanoStopwatch sw = null, bool timeBreakDown = false, bool dropOrg = false, PAFEngine pengine = null, bool debug = false, RetryPasses retries = RetryPasses.All)
+        {
+            // Stored before GoBurst, which starts the matching.
+            m_retryPasses = retries;
+
             // block is true when no engine was supplied, and only selects the shared engine.
             bool block = (pengine == null);
             m_engine = block ? Static.PAFEngine : pengine;
@@ -227,8 +292,12 @@
         /// <summary>
         /// winforms engine field
         /// </summary>
-        public BurstBase(string address, int maxResults, Settings settings, Styling style, NanoStopwatch sw = null, bool timeBreakDown = false)
-        {
+        /// <param name="retries">The retry passes allowed after the first pass</param>
+        public BurstBase(string address, int maxResults, Settings settings, Styling style, NanoStopwatch sw = null, bool timeBreakDown = false, RetryPasses retries = RetryPasses.All)
+        {
+            // Stored before GoBurst, which starts the matching.
+            m_retryPasses = retries;
+
             try
             {
                 // The parse is inside the try, so a CountryException thrown while building the
@@ -313,9 +382,33 @@
             if (results.Count != 1)
                 return false;
 
-            // The limits go straight to the result's own LooseMatch check. GetPAFAddressWeighted
-            // passes 60 and 60.
+            // The limits go straight to the result's own LooseMatch check. StartRetry passes 60
+            // and 60.
             return results[0].LooseMatch(buildLimit, orgLimit);
+        }
+
+        /// <summary>
+        /// Decides whether a retry pass is to run on the current list, and records the outcome in
+        /// RetriesRun or RetriesSkipped. A retry that is not needed is recorded in neither.
+        /// </summary>
+        /// <param name="pass">The single retry pass in question</param>
+        /// <param name="limitedL">The list left by the latest pass</param>
+        /// <returns>True when the caller should run the pass</returns>
+        private bool StartRetry(RetryPasses pass, List<FullAddress> limitedL)
+        {
+            // A retry is needed when the list fails IsResultValid, or when its single hit is too
+            // loose at limits 60/60.
+            if (IsResultValid(m_Perc, limitedL) && !ToLoose(limitedL, 60, 60))
+                return false;
+
+            if ((m_retryPasses & pass) == RetryPasses.None)
+            {
+                m_retriesSkipped |= pass;
+                return false;
+            }
+
+            m_retriesRun |= pass;
+            return true;
         }
 
         #endregion New Rules
@@ -372,20 +465,24 @@
             if (postcodeChecked)
                 ruleSet = Static.ActivePositiveRuleSet;
 
+            // The record of retries covers one run only.
+            m_retriesRun = RetryPasses.None;
+            m_retriesSkipped = RetryPasses.None;
+
             // matches, hittedAddresses and limitedL are passed by ref, so each pass can replace
             // them and the checks below see the latest pass's output.
             TryMatchAddresses(ByteCode.Maximum, tries, ref matches, ref hittedAddresses, ref limitedL, maxResults, ruleSet);
 
             if (postcodeChecked)
             {
-                // A retry happens when the current list fails IsResultValid, or when its single
-                // hit is too loose at limits 60/60.
-                if (!IsResultValid(m_Perc, limitedL) || ToLoose(limitedL, 60, 60))
+                // A retry happens when the current list is rejected or too loose, and the caller
+                // allows that pass.
+                if (StartRetry(RetryPasses.Medium, limitedL))
                     TryMatchAddresses(ByteCode.Medium, tries, ref matches, ref hittedAddresses, ref limitedL, maxResults, ruleSet_Decimal);
 
-                // The NearMaximum pass goes back to the postcode rule set and is re-checked
-                // against the Medium pass's output.
-                if (!IsResultValid(m_Perc, limitedL) || ToLoose(limitedL, 60, 60))
+                // The NearMaximum pass goes back to the postcode rule set. The check looks at the
+                // Medium pass's output, or at the first pass's when Medium did not run.
+                if (StartRetry(RetryPasses.NearMaximum, limitedL))
                     TryMatchAddresses(ByteCode.NearMaximum, tries, ref matches, ref hittedAddresses, ref limitedL, maxResults, ruleSet);
             }
 
